The shadow settings wrapper can switch shadows on and off and move the shadow time. Latitude, longitude, north angle and time zone offset can only be read. Code that wants to place a model geographically, such as before rendering a sun study, has to go around the wrapper and talk to the Ruby object directly. The Ruby-backed implementation should accept writes for these four settings, just as it does for DisplayShadows. Latitude and longitude outside their geographic ranges, or not a number, should be rejected with a clear error before anything is sent to the host.

Every value in this class except SunDirection comes from the same pattern: `rb_funcallv(Value, "[]", key)` cast to a .NET type. Two properties, `DisplayShadows` and `ShadowTime`, also have a setter that calls `"[]="` with the same key. `Latitude`, `Longitude`, `NorthAngle` and `TimeZoneOffset` are expression-bodied getters only. The header comment says the class "reads and writes" shadow settings. In practice it only writes two of them, even though the Ruby object is indexed by string keys and the keys for the location settings are already known here.

I want to turn those four getters into full properties whose setters mirror `DisplayShadows`. That means `set => RubyApi.Do.rb_funcallv(Value, "[]=", key, value)` with the same key string the getter reads. The getters stay exactly as they are, so reads through `IModel.ShadowInfo` and `Page.ShadowInfo` behave as before. The `AppearanceTests` comparison of `ShadowTime` is unaffected. `IShadowInfo` probably declares these as get-only. A class property with a getter and a setter still satisfies a get-only interface member, so nothing breaks. Exposing the setters on the interface is a follow-up that still has to be checked against the API project.

For latitude and longitude, the geographic range is fixed and well known: -90 to 90 and -180 to 180 degrees. Passing 95 or 200 through to the host would either be silently clamped or produce a confusing error from the Ruby side. A .NET `ArgumentOutOfRangeException` at the setter is more useful to a caller. I put the check in one private static helper, `CheckRange`, that returns the value so it fits inside the expression-bodied setter. I prefer this over repeating an `if`/`throw` block in two setters, because the file keeps its properties compact and the helper keeps each setter to one line.

The comparison is written as `!(value >= min && value <= max)` rather than `value < min || value > max`. With NaN, every ordered comparison is false, so the second form would let NaN through and send it to the host. The negated form throws for NaN. Bounds are inclusive, so -90, 90, -180 and 180 are all accepted. The exception uses "value" as the parameter name, the conventional name inside a setter. The message names the setting and both bounds, so the caller knows which property rejected what.

I deliberately leave `NorthAngle` and `TimeZoneOffset` unchecked. A north angle of 370 or -10 is still a meaningful rotation, and any wrapping is better left to the host. These lines show no fixed bound for the time zone offset, and guessing one would risk rejecting values the host accepts. Those two setters just forward the value. The header comment gets one more sentence saying that latitude and longitude are range-checked before writing, so the description of what the class writes stays accurate.

Two examples make the behaviour concrete. Today, `shadowInfo.Latitude = 51.5` does not compile, because the property has no setter. Afterwards it calls `[]=` with "Latitude" and 51.5, and a later read of `Latitude` goes through the unchanged getter. Setting `Longitude = 200` afterwards throws `ArgumentOutOfRangeException` with the message "Longitude must lie between -180 and 180 degrees." and never reaches the Ruby object. `Latitude = double.NaN` throws the same way. `NorthAngle = 370` is forwarded as is.

A test should pin down several things. Writing each of the four settings and reading it back returns the written value. Latitude at exactly -90 and 90 and longitude at exactly -180 and 180 are accepted. Latitude 90.0001, longitude -180.5 and NaN for either throw `ArgumentOutOfRangeException`. After a rejected write, the previously stored value is still what the getter returns. Until the interface gains setters, such tests would have to reach the concrete class, which is probably possible from the test assembly if internals are visible to it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes SketchUp shadow settings by indexing the wrapped Ruby object with string keys
  * through [] and []=, casting each result to a .NET type. ShadowTime converts between a count of
  * seconds since 1970-01-01 and DateTime. Observers are turned into Ruby objects by
- * ShadowInfoObserver before being added or removed.
+ * ShadowInfoObserver before being added or removed. Latitude and Longitude are checked against
+ * their geographic ranges before they are written.
  */
 using System;
 using Eltador.Ruby;
@@ -16,9 +17,23 @@
     {
         public ShadowInfo(RubyValue value) : base(value) { }
 
-        public double Latitude => (double)RubyApi.Do.rb_funcallv(Value, "[]", "Latitude");
-        public double Longitude => (double)RubyApi.Do.rb_funcallv(Value, "[]", "Longitude");
-        public double NorthAngle => (double)RubyApi.Do.rb_funcallv(Value, "[]", "NorthAngle");
+        public double Latitude
+        {
+            get => (double)RubyApi.Do.rb_funcallv(Value, "[]", "Latitude");
+            set => RubyApi.Do.rb_funcallv(Value, "[]=", "Latitude", CheckRange(value, -90, 90, "Latitude"));
+        }
+
+        public double Longitude
+        {
+            get => (double)RubyApi.Do.rb_funcallv(Value, "[]", "Longitude");
+            set => RubyApi.Do.rb_funcallv(Value, "[]=", "Longitude", CheckRange(value, -180, 180, "Longitude"));
+        }
+
+        public double NorthAngle
+        {
+            get => (double)RubyApi.Do.rb_funcallv(Value, "[]", "NorthAngle");
+            set => RubyApi.Do.rb_funcallv(Value, "[]=", "NorthAngle", value);
+        }
         /// <summary>
         /// The SunDirection value is converted to a dvec3 by Point3D.ToDvec.
         /// </summary>
@@ -42,7 +57,11 @@
             }
         }
 
-        public double TimeZoneOffset => (double)RubyApi.Do.rb_funcallv(Value, "[]", "TZOffset");
+        public double TimeZoneOffset
+        {
+            get => (double)RubyApi.Do.rb_funcallv(Value, "[]", "TZOffset");
+            set => RubyApi.Do.rb_funcallv(Value, "[]=", "TZOffset", value);
+        }
 
         public bool DisplayShadows
         {
@@ -61,5 +80,19 @@
             var rubyObserver = ShadowInfoObserver.GetRubyValue(observer);
             RubyApi.Do.rb_funcallv(Value, "remove_observer", rubyObserver);
         }
+
+        /// <summary>
+        /// Rejects a value outside [min, max], including NaN, before it reaches the Ruby side.
+        /// </summary>
+        private static double CheckRange(double value, double min, double max, string name)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    $"{name} must lie between {min} and {max} degrees.");
+            }
+
+            return value;
+        }
     }
 }
